The result screen drops every stat number into a player's panel at its final value in a single frame, so the end of a battle falls flat. The numbers should run from what the panel currently shows up to the real result over a short time that designers can tune, and should still move if game time is stopped. They must end on exactly today's texts. The winner marker and the "irrelevant" accuracy word appear at once, a hidden panel waits until it is active before counting, and emptying the panel gives zeros immediately and for good.

SetStats today writes the five stat slots straight from the message. Each count goes through ToString into its text field, and in classic mode the last slot gets the accuracy as a percent with two decimals. Whatever stood there before is replaced within the same call, so there is no moment at which a player sees a result build up. The panel is the only place that knows both the old number and the new one, so the movement belongs here and not in the code that hands over the message.

The main decision is who drives the count. A coroutine started in SetStats is the obvious first idea, but Unity refuses to start one on an inactive object, and it drops a running one when the object is deactivated. I cannot rely on the panel being active when the message comes in. An Update method with a small amount of state handles both cases for free: nothing advances while the object is inactive, and the count begins or resumes once it is active.

The second decision is where a count starts. Always starting from zero is simpler, but then a second message for the same panel makes correct numbers fall back to zero and climb again. Starting from the number currently shown avoids that. If the same result arrives after the count has finished, start and target are equal and the slot simply keeps its final text. If a changed result arrives, the slot moves only from the old value to the new one.

Each slot therefore needs a start, a shown value, a target, a flag for the percent format and its final text. I keep these in a small private struct, one per slot, in an array of five. The shown value is a float because progress falls between whole numbers, and counts are rounded down for display, so a rising number never shows more than the real result.

The final text deserves its own field. I could format the target when the count ends, but then a count would make a trip through float before being printed. Taking the text from the message with the same ToString calls as now means the resting panel reads exactly as it does today, whatever the arithmetic does on the way. On the last step I also set the shown value to the target itself and do not trust interpolation, since a leftover of a tiny fraction could make the next count begin one too low.

Take a classic result with HitQuantity 12 and Accuracy 0.5 on a panel that was emptied first. Under the present lines slot 2 reads "12" and slot 4 reads "50.00%", or "50,00%" where a comma is the decimal mark, as soon as SetStats returns. Under the new lines, with the default duration of one second, the same call leaves "0" and "0.00%". Half a second in they read "6" and "25.00%", and at one second they hold the same "12" and "50.00%" as now.

Accuracy has a special value: -1 stands for a stat that does not apply, and the slot then shows a translated word. There is nothing to count towards, so I give that slot fresh state with equal start and target and only the word as its final text. The drawing code writes the final text whenever start equals target, so the word is there from the first frame. Without the fresh state, a panel that showed 40 percent earlier would run down through numbers before reaching the word.

The same rule covers plain zeros. A player with no hits on an emptied panel gets "0" immediately, and an accuracy of exactly zero shows "0.00%" throughout. I store the accuracy already multiplied by 100, so it is on the scale it is printed in. If a slot held a plain count before and now holds a percent, the start value is then still a sensible number and does not turn into something like 1200 percent.

Emptying the panel has to stop a count. SetEmptyStats writes its zeros directly, and if a count were still marked as running, the next Update would put the old numbers back over them. So it turns the count off and clears the slot state, which also means that a later result starts from zero. The texts it writes, including "0%" in classic mode, stay as they are.

The justNeedWin path is the other one to think about. The program calls it with a message whose numbers are not meant for display, and it returns right after the winner marker is set. That stays, and the marker is still switched at once in every case. If a count is already under way at that point, it runs on to the result it was given earlier, because stopping it halfway would leave numbers that are neither old nor new. The comment there needs to say so.

For time I use unscaled delta time. A result screen may well come up while the game's time scale is zero, and with scaled time the numbers would then sit at their starting values forever, which is worse than no animation. The price is that one very long frame can swallow much of the count. In that case progress is clamped and the panel lands on the right texts early, which is acceptable.

The duration is a serialized field with a default of one second, so panels already set up in scenes or prefabs take that default until somebody changes it. A value of zero or less must not divide by zero. I treat it as complete progress, and because SetStats draws once before it returns, such a panel shows its final texts within the call, just as today. That first draw also keeps placeholder text in the scene from showing for a frame.

One consequence of Update is that a visible panel whose component is itself disabled would keep its starting numbers. I see no reason for anyone to disable this component alone, so this is probably harmless, but it is worth checking in the scene. The method signatures stay the same, so the existing calls compile as they are. What callers do notice is that the texts are not final when SetStats returns, unless the duration is zero or nothing has to move.

A play mode test should pin down the resting texts first: after the duration, every slot equals the text built from the message, in classic and in the other modes, under a culture with a decimal comma as well. It should then check that the -1 accuracy shows its word in the first frame, that SetEmptyStats in the middle of a count still reads zeros several frames later, and that repeating a finished result moves nothing. A panel filled while inactive should start counting only after activation, and a run with time scale zero should still finish.

@@ -2,7 +2,8 @@
  * Fills one player's panel on the result screen: name, avatar, winner marker, and five stat slots
  * with their labels. ResultScreen drives it. Once ForceEditPlayerName runs, the
  * playerNameForceEdited flag stops SetPlayer from changing the name. Both text arrays need at
- * least five entries, since slots 0 to 4 are written directly.
+ * least five entries, since slots 0 to 4 are written directly. The numbers given to SetStats are
+ * not shown at once: Update counts each slot from the number it shows to the new one.
  */
 using System.Globalization;
 using TMPro;
@@ -17,6 +18,17 @@
     public const string HIT_QUANTITY_LOC_KEY = "VictoryScreen_NumHits";
     public const string SHIPS_DESTROYED_LOC_KEY = "VictoryScreen_ShipsSunk";
     private const string IRRELEVANT_STAT = "Menu_StatsScreen_Irrelevant";
+    private const int STAT_SLOTS = 5;
+
+    // One stat slot on its way from the number it showed to the number it was given.
+    private struct StatCount
+    {
+        public float From;
+        public float Shown;
+        public float Target;
+        public bool IsPercent;
+        public string FinalText;
+    }
 
     [SerializeField] private GameObject m_WinnerGameObject;
 
@@ -25,6 +37,12 @@
     [SerializeField] private TextMeshProUGUI[] m_StatsNameText;
     [SerializeField] private TextMeshProUGUI[] m_StatsText;
 
+    // Seconds the numbers take to reach their result. Zero or less shows the result at once.
+    [SerializeField] private float m_CountUpDuration = 1f;
+
+    private readonly StatCount[] statCounts = new StatCount[STAT_SLOTS];
+    private float countUpElapsed;
+    private bool countingUp;
     private bool playerNameForceEdited;
     public ResultScreenPlayerStats()
     {
@@ -95,32 +113,46 @@
         m_WinnerGameObject.SetActive(message.HasWon);
 
         // With justNeedWin, only the winner marker changes and the numbers keep whatever they
-        // held.
+        // held. A count already in progress runs on to its own result.
         if (justNeedWin)
         {
             return;
         }
-        m_StatsText[0].text = message.ShipsDestroyed.ToString();
-        m_StatsText[1].text = message.RemainingShips.ToString();
-        m_StatsText[2].text = message.HitQuantity.ToString();
+        CountTo(0, message.ShipsDestroyed, message.ShipsDestroyed.ToString());
+        CountTo(1, message.RemainingShips, message.RemainingShips.ToString());
+        CountTo(2, message.HitQuantity, message.HitQuantity.ToString());
 
         if (isClassic)
         {
-            m_StatsText[3].text = message.MissQuantity.ToString();
+            CountTo(3, message.MissQuantity, message.MissQuantity.ToString());
             // Accuracy is a fraction scaled to a percent with two decimals in the current culture.
-            // For example, 0.4567 shows "45.67%", or "45,67%" where a comma is the decimal mark,
-            // and -1 shows the irrelevant-stat term.
-            m_StatsText[4].text = message.Accuracy != -1f ? (message.Accuracy * 100).ToString("0.00", CultureInfo.CurrentCulture) + "%" : I2.Loc.LocalizationManager.GetTermTranslation(IRRELEVANT_STAT);
+            // For example, 0.4567 ends on "45.67%", or "45,67%" where a comma is the decimal mark,
+            // and -1 shows the irrelevant-stat term at once, without counting.
+            if (message.Accuracy != -1f)
+            {
+                CountTo(4, message.Accuracy * 100, FormatPercent(message.Accuracy * 100), true);
+            }
+            else
+            {
+                statCounts[4] = new StatCount { FinalText = I2.Loc.LocalizationManager.GetTermTranslation(IRRELEVANT_STAT) };
+            }
         }
         else
         {
-            m_StatsText[3].text = message.RevealQuantity.ToString();
-            m_StatsText[4].text = message.MissQuantity.ToString();
-        }
+            CountTo(3, message.RevealQuantity, message.RevealQuantity.ToString());
+            CountTo(4, message.MissQuantity, message.MissQuantity.ToString());
+        }
+
+        countUpElapsed = 0f;
+        ShowProgress();
     }
 
     public void SetEmptyStats(bool isClassic)
     {
+        // End any count in progress, so it cannot write over the zeros.
+        countingUp = false;
+        System.Array.Clear(statCounts, 0, statCounts.Length);
+
         m_StatsText[0].text = 0.ToString();
         m_StatsText[1].text = 0.ToString();
         m_StatsText[2].text = 0.ToString();
@@ -136,4 +168,50 @@
             m_StatsText[4].text = 0.ToString();
         }
     }
+
+    // Runs only while the panel is active, so a hidden panel starts counting once it is shown.
+    // Unscaled time keeps the numbers moving when the time scale is zero.
+    private void Update()
+    {
+        if (countingUp)
+        {
+            countUpElapsed += Time.unscaledDeltaTime;
+            ShowProgress();
+        }
+    }
+
+    private void CountTo(int slot, float target, string finalText, bool isPercent = false)
+    {
+        statCounts[slot].From = statCounts[slot].Shown;
+        statCounts[slot].Target = target;
+        statCounts[slot].IsPercent = isPercent;
+        statCounts[slot].FinalText = finalText;
+    }
+
+    private void ShowProgress()
+    {
+        float progress = m_CountUpDuration > 0f ? Mathf.Clamp01(countUpElapsed / m_CountUpDuration) : 1f;
+        countingUp = progress < 1f;
+
+        for (int i = 0; i < statCounts.Length; i++)
+        {
+            StatCount count = statCounts[i];
+            count.Shown = countingUp ? Mathf.Lerp(count.From, count.Target, progress) : count.Target;
+            statCounts[i] = count;
+
+            if (!countingUp || count.From == count.Target)
+            {
+                m_StatsText[i].text = count.FinalText;
+            }
+            else
+            {
+                m_StatsText[i].text = count.IsPercent ? FormatPercent(count.Shown) : Mathf.FloorToInt(count.Shown).ToString();
+            }
+        }
+    }
+
+    private static string FormatPercent(float percent)
+    {
+        return percent.ToString("0.00", CultureInfo.CurrentCulture) + "%";
+    }
 }
